Table definitions in the schema file are parsed leniently and mistakes slip through without a word. A mistyped table token is silently dropped, so a table meant to be an enum is generated as an ordinary class. Extra `|` sections on the first line are ignored, a repeated token is applied twice, and two columns with the same name only fail later when the generated SQL or code is compiled. An empty block, a blank name or a table with no columns gives an index error or nonsense output. Parsing should reject such definitions with a clear message that names the schema, the table and what is wrong.

Parse today splits the first line of the block on '|', takes the first piece as the table name and, if there is a second piece, walks its characters and maps each one to an exported ITableTokenDescriptor by Token. The mapping ends in Where(descriptor => descriptor != null), so a character with no matching export disappears. Every remaining line becomes a Column with no further checks, and lines[0] is indexed without asking whether any line exists at all.

The silent drop is the main weakness. Tokens are single characters, so a typo is easy, and the effect is far from the cause. If a table meant to carry the enum token gets the wrong letter, Descriptors holds no EnumTokenDescriptor, CanBeRepresentedByEnum is false, and the LINQ to SQL generator emits a partial class where an enum was expected. Nothing tells the author that the token was not understood. A second '|' ("Colours|E|X") is just as quiet: definition[2] is never read. A token written twice ("EE") makes FirstOrDefault find the same export twice, so the array holds it twice and Init(this.Name) runs twice for it.

The column side has the matching gaps. Two column lines that parse to the same Name are both added, and the clash only shows up when SQL Server refuses the CREATE TABLE or when the generated type fails to compile. Nothing in Parse guards against a whitespace-only line after the header either; such a line goes straight into new Column(this, line).Parse(), which probably fails with an error unrelated to the real problem. A block with a header but no column lines yields a table with an empty Columns list, which no database will create.

I want all of this to fail at parse time with one kind of exception and one message shape. FormatException fits, because the input text is malformed, and a small private helper builds it with the message "Invalid definition for table [schema].[name]: problem." so every check reads the same and the author can find the block at once. Schema is trimmed in the constructor and Name is assigned before most checks, so the message carries both; for the missing-name checks Name is still null or blank, which String.Format prints as empty, and that is itself telling.

I prefer explicit loops over keeping the Select/Where chain and comparing counts afterwards, because a count difference cannot say which character was wrong. In the token loop I skip whitespace characters, as before: a space after the '|' never matched any export, so dropping it was the old behaviour and should not suddenly become an error. Duplicates are caught with a HashSet<char> of the raw token characters, not by comparing descriptor instances, since I do not know whether Exports hands out the same instance on every lookup. Init still runs once per descriptor after the whole set has been read, so the order of Descriptors and of the Init calls stays as it is for valid input.

Column names are compared with OrdinalIgnoreCase. SQL Server identifiers are normally case-insensitive, so "Name" and "name" in one table clash there even if C# would accept them. Whitespace-only lines after the header are skipped rather than rejected, as a stray trailing line is harmless. Column.Name is probably set by Column.Parse, since foreign key generation reads Column.Name on parsed columns.

Take schema "dbo" and the block "Colours|Q" followed by two column lines. Today Name is "Colours", Descriptors is empty and the table is generated as a plain class. Under the new lines Parse throws FormatException with "Invalid definition for table [dbo].[Colours]: unknown table token 'Q'." With "Colours|E" and two column lines that both parse to the Name "Code", the current code returns a table with two Columns named "Code"; the new code throws with "column 'Code' is defined more than once." A valid block such as "Colours|E" with distinct columns produces exactly the same Name, Descriptors, Columns and ScriptedData as now.

Callers need no change. Parser still calls new Table(tableBlock, outerSchema) and then Parse(scriptedData), and Parse still returns this. Every property the generators read keeps its type and meaning. The visible differences are that malformed blocks now end in a FormatException where they used to pass or crash with an index error, and that whitespace-only lines after the header are skipped. The class summary gains a sentence about this, and System is imported for FormatException, String and Char.

Tests should pin down each rejection and its message: an empty block, a blank name, two '|' separators, an unknown token, a repeated token, a duplicate column name differing only in case, and a header with no columns. They should also check that "Name| E" with a space still yields just the enum descriptor, that whitespace-only lines between columns are skipped, and that a well-formed table parses to the same columns in the same order as before.

@@ -1,5 +1,6 @@
 namespace NDBGen
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NDBGen.Descriptors.Columns.Tokens;
@@ -7,7 +8,7 @@
 
     /// <summary>
     /// One table of the schema file: a first line <c>name[|table tokens]</c> followed by one line
-    /// per column.
+    /// per column. Malformed definitions are rejected with a <see cref="FormatException"/>.
     /// </summary>
     public sealed class Table
     {
@@ -54,27 +55,60 @@
         public Table Parse(IGrouping<string, ScriptedTableData>[] scriptedData)
         {
             var lines = this.Input.GetLines();
+            if (!lines.Any() || String.IsNullOrWhiteSpace(lines[0]))
+                throw this.CreateParseException("the table name line is missing");
+
             var definition = lines[0].Trim().Split('|');
             this.Name = definition[0];
+            if (String.IsNullOrWhiteSpace(this.Name))
+                throw this.CreateParseException("the table name is empty");
+            if (definition.Length > 2)
+                throw this.CreateParseException("the table name line contains more than one '|'");
 
             if (definition.Length > 1)
             {
                 var library = new ExportLibrary<ITableTokenDescriptor>(PluginLibraries.Catalog);
-                this.Descriptors = definition[1]
-                    .Select(token => library.Exports.FirstOrDefault(d => d.Token == token))
-                    .Where(descriptor => descriptor != null)
-                    .ToArray();
+                var seenTokens = new HashSet<char>();
+                var descriptors = new List<ITableTokenDescriptor>();
+                foreach (var token in definition[1].Where(c => !Char.IsWhiteSpace(c)))
+                {
+                    if (!seenTokens.Add(token))
+                        throw this.CreateParseException(String.Format("table token '{0}' is given more than once", token));
+
+                    var descriptor = library.Exports.FirstOrDefault(d => d.Token == token);
+                    if (descriptor == null)
+                        throw this.CreateParseException(String.Format("unknown table token '{0}'", token));
+
+                    descriptors.Add(descriptor);
+                }
+                this.Descriptors = descriptors.ToArray();
                 foreach (var descriptor in this.Descriptors)
                     descriptor.Init(this.Name);
             }
 
-            foreach (var line in lines.Skip(1))
-                this.Columns.Add(new Column(this, line).Parse());
+            foreach (var line in lines.Skip(1).Where(l => !String.IsNullOrWhiteSpace(l)))
+            {
+                var column = new Column(this, line).Parse();
+                if (this.Columns.Any(c => String.Equals(c.Name, column.Name, StringComparison.OrdinalIgnoreCase)))
+                    throw this.CreateParseException(String.Format("column '{0}' is defined more than once", column.Name));
+
+                this.Columns.Add(column);
+            }
+
+            if (this.Columns.Count == 0)
+                throw this.CreateParseException("the table defines no columns");
 
             if (scriptedData != null)
                 this.ScriptedData = scriptedData.SelectMany(group => group).Where(data => data.TableKey == this.Key).ToArray();
 
             return this;
         }
+
+        private FormatException CreateParseException(string problem)
+        {
+            return new FormatException(String.Format(
+                "Invalid definition for table [{0}].[{1}]: {2}.",
+                this.Schema, this.Name, problem));
+        }
     }
 }
